The text for a combined audit, permission or privilege value can silently leave flags out. Audit and permission values are only examined up to 512, and privileges up to 2097152, because each method carries its own fixed limit. A flag defined above that limit would never appear in messages or lists, and a value made up only of such flags would read as blank. Every named flag that is set should be shown, whatever its position, under one set of rules for all three kinds. Text for values within today's ranges must stay exactly as it is.

The three overloads of Get that take eAudit, ePermission and ePrivilege all answer the same question: which flags are set in this value, and what are they called in the display language. Each one answers it with its own copy of a loop, a sort and a join. The copies agree on everything except one number, and that number is where the trouble sits.

For eAudit and ePermission the loop runs while x is below 1023, doubling from 1. So 512 is the last bit tested, because 1024 already fails the bound. For ePrivilege the bound is 4063231, so 2097152 is tested and 4194304 ends the loop. These limits probably follow the members the enums had when the loops were written, but nothing ties them to the enum types. The code itself says that bits above 512 are never listed.

That makes the failure a quiet one. If someone gives eAudit a member at 1024, everything still compiles, and the new flag simply never shows up in the text. There is no exception and no odd digit to notice, only a list that is one name short. For a method whose whole purpose is to tell a person which rights or audits a value contains, an incomplete list that looks complete is the worst kind of answer.

It matters because of where the text ends up. Document.cs puts the eAudit text into the summary for a failed audit, and Actors.cs puts the ePrivilege text into an activity comment about denied rights. In both cases the reader has only the words to go on, so a missing name amounts to a wrong record of what happened.

Take a value of 1025 on the assumption that both 1 and 1024 have named members in eAudit. The present loop finds bit 1, adds its name, stops before 1024 and returns that single name. A value of 1024 alone finds nothing at all and comes back as an empty string. With the new code the first value gives both names, sorted and separated by a comma and a space, and the second gives the one name it stands for.

Now take 3 with both low bits named, which sits well inside the present range. Today bits 1 and 2 are looked up, the two texts are sorted and joined, and the trailing separator is trimmed. The new code does the same lookups in the same order and hands them to the same sort, join and trim, so the result is the same string. That equality is what I have to protect, since DatabaseProp.cs already compares text from this class against stored pieces and other places may do something similar with these overloads.

The smallest repair would be to raise the numbers, or to use the All member of each enum as the bound. Raising them only moves the trap further out. Using All is tidier, but it relies on All being kept up to date whenever a member is added, and a forgotten All would hide the new flag in exactly the way the constant does now. I would rather have a walk that depends on nothing but the value and the names in the enum.

So the walk goes over every bit of an int. It starts at 1 and shifts left until x becomes 0, which happens after the thirty-second step. A shift does not raise an overflow even in a checked build, whereas continued doubling could. The top bit is included: int.MinValue masks correctly against a value that has it set, and comparing the masked result with x instead of asking whether it is greater than 0 keeps the negative number from being a special case.

Going further up means meeting more bits without a name, so the filter for those has to stay. The present test turns the bit into its enum text and checks that the first character is a letter, because an unnamed bit prints as digits. I keep that test, built through Enum.ToObject so that it works from a Type. The top bit without a name prints with a minus sign, which is not a letter either, so it is dropped as well. Unnamed bits therefore still never reach the resource lookup.

I considered moving the lookup into the shared part too, but RC.eEnums.Get is called with a typed enum value in each overload, and a common routine would need a delegate or a switch on the type to choose between them. That is more machinery than the problem deserves. Splitting the work in two is simpler: NamedBits returns the set bits that have names, each overload does its own typed lookup in a two-line loop, and JoinNames sorts and joins the result.

In JoinNames I am tempted by String.Join, which would make the trimming unnecessary. It is not quite equivalent, though. The present TrimEnd removes any commas or spaces at the end of the whole string, including ones that belong to a localized name or follow an empty one. Nobody is asking for that to differ, so I carry the loop and the trim over unchanged. The same goes for the empty string when no named bit is set.

The shortcut for All stays in front of the walk in each overload. A full mask has its own text, and AuditPage.cs and UserProperty.cs fill their check lists with such whole-mask entries, so expanding them into separate names would be a regression. The comment in the ePermission overload that speaks of single bits 1 to 512 becomes false and needs rewording, and the summaries of the three overloads should say that a combined value yields a sorted list, since today they speak of a single constant.

One thing still has to be checked outside this code: whether any of the three enums already has a named member above its present limit. If one does, its name starts to appear, which is the intended effect, but the resource side then has to have a text for it. I expect that none does at the moment, because the limits look as if they were fitted to the existing members. The cost is no concern either, since thirty-two cheap mask tests replace ten or twenty-two and only bits that are set are turned into text.

A test should pin the unchanged side first: All returns its own text for each type, 0 returns an empty string, and a pair of named low flags returns both names in sorted order. It should then go through every member of each enum whose value is a single bit and assert that Get returns exactly what RC.eEnums.Get returns for it, give or take trailing commas and spaces. That last check is the valuable one, because it fails as soon as a flag is defined that the text would leave out. A value with an unnamed bit added to a named one should still give only the name.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// This class contains static methods to retrieve enum constant string value.
+	/// An eAudit, ePermission or ePrivilege value may combine several flags; its string value
+	/// then lists the name of every flag that is set.
 	/// </summary>
 	/// <example>
 	/// eEnums.Get(eAction.AddBinary)
@@ -36,6 +38,7 @@
 
 		/// <summary>
 		/// Retrieves enum constant string value based on 'audit' parameter from specified resource assembly.
+		/// A combined value gives the sorted names of all its flags, separated by commas.
 		/// </summary>
 		public static string Get(eAudit audit)
 		{
@@ -44,25 +47,10 @@
 			if (audit == eAudit.All) return RC.eEnums.Get(audit);
 
 			System.Collections.ArrayList hold = new System.Collections.ArrayList();
-			// Tests one bit at a time, x = 1, 2, 4 … 512; bits above 512 are never listed.
-			for (int x = 1; x < 1023; x *= 2)
-			{
-				// A bit with no named member turns into digits (for example "1024"), so the letter
-				// test drops it and it never reaches the resource lookup.
-				if (((int)audit & x) == x && Char.IsLetter(((eAudit)x).ToString(), 0))
-					hold.Add(RC.eEnums.Get((eAudit)x));
-			}
-			// Sorting is on the localized text, so the order follows the display language, not the
-			// flag values.
-			hold.Sort();
+			foreach (int x in NamedBits(typeof(eAudit), (int)audit))
+				hold.Add(RC.eEnums.Get((eAudit)x));
 
-			string r = "";
-			foreach (string s in hold)
-				r += s + ", ";
-
-			// Drops the trailing ", " after the last name; a value with no listed bits, such as 0,
-			// gives an empty string.
-			return r.TrimEnd(',', ' ');
+			return JoinNames(hold);
 		}
 		#endregion
 
@@ -70,26 +58,19 @@
 
 		/// <summary>
 		/// Retrieves enum constant string value based on 'prms' parameter from specified resource assembly.
+		/// A combined value gives the sorted names of all its flags, separated by commas.
 		/// </summary>
 		public static string Get(ePermission prms)
 		{
-			// Same rules as the eAudit overload: All as one name, single bits 1 to 512, unnamed
-			// bits skipped, names sorted.
+			// Same rules as the eAudit overload: All as one name, otherwise every named bit that is
+			// set, unnamed bits skipped, names sorted.
 			if (prms == ePermission.All) return RC.eEnums.Get(prms);
 
 			System.Collections.ArrayList hold = new System.Collections.ArrayList();
-			for (int x = 1; x < 1023; x *= 2)
-			{
-				if (((int)prms & x) == x && Char.IsLetter(((ePermission)x).ToString(), 0))
-					hold.Add(RC.eEnums.Get((ePermission)x));
-			}
-			hold.Sort();
+			foreach (int x in NamedBits(typeof(ePermission), (int)prms))
+				hold.Add(RC.eEnums.Get((ePermission)x));
 
-			string r = "";
-			foreach (string s in hold)
-				r += s + ", ";
-
-			return r.TrimEnd(',', ' ');
+			return JoinNames(hold);
 		}
 
 		#endregion		
@@ -107,26 +88,17 @@
 
 		/// <summary>
 		/// Retrieves enum constant string value based on 'prvg' parameter from specified resource assembly.
+		/// A combined value gives the sorted names of all its flags, separated by commas.
 		/// </summary>
 		public static string Get(ePrivilege prvg)
 		{			
 			if (prvg == ePrivilege.All) return RC.eEnums.Get(prvg);
 
 			System.Collections.ArrayList hold = new System.Collections.ArrayList();
-			// Bits 1 up to 2097152 (bit 21) are tested; the next step, 4194304, passes the bound
-			// and ends the loop.
-			for (int x = 1; x < 4063231; x *= 2)
-			{
-				if (((int)prvg & x) == x && Char.IsLetter(((ePrivilege)x).ToString(), 0))
-					hold.Add(RC.eEnums.Get((ePrivilege)x));
-			}
-			hold.Sort();
+			foreach (int x in NamedBits(typeof(ePrivilege), (int)prvg))
+				hold.Add(RC.eEnums.Get((ePrivilege)x));
 
-			string r = "";
-			foreach (string s in hold)
-				r += s + ", ";
-
-			return r.TrimEnd(',', ' ');
+			return JoinNames(hold);
 		}
 
 		/// <summary>
@@ -171,5 +143,48 @@
 		public static string Get(eDatabaseType databaseType) { return RC.eEnums.Get(databaseType); }
 
 		#endregion
+
+		#region Flag names
+
+		/// <summary>
+		/// Returns the single bits set in 'mask' that have a named member in 'enumType',
+		/// lowest bit first.
+		/// </summary>
+		private static System.Collections.ArrayList NamedBits(Type enumType, int mask)
+		{
+			System.Collections.ArrayList bits = new System.Collections.ArrayList();
+			// Tests all 32 bits one at a time. The last shift pushes the bit out of the int and
+			// leaves 0, so there is no upper bound to keep in step with the enums.
+			for (int x = 1; x != 0; x <<= 1)
+			{
+				if ((mask & x) != x) continue;
+
+				// A bit with no named member turns into digits (for example "1024"), so the letter
+				// test drops it and it never reaches the resource lookup.
+				if (Char.IsLetter(Enum.ToObject(enumType, x).ToString(), 0))
+					bits.Add(x);
+			}
+			return bits;
+		}
+
+		/// <summary>
+		/// Sorts the localized 'names' and joins them into one comma separated string.
+		/// </summary>
+		private static string JoinNames(System.Collections.ArrayList names)
+		{
+			// Sorting is on the localized text, so the order follows the display language, not the
+			// flag values.
+			names.Sort();
+
+			string r = "";
+			foreach (string s in names)
+				r += s + ", ";
+
+			// Drops the trailing ", " after the last name; an empty list, as for the value 0,
+			// gives an empty string.
+			return r.TrimEnd(',', ' ');
+		}
+
+		#endregion
 	}
 }
